Scene rotations with a negative angle, or one of a full turn or more, are saved as they stand, though DrawingML only allows angles from zero to just under a full turn. Saved drawings should carry the equivalent in-range angle, so that strict readers accept them.

The rot element gets its lat, lon and rev straight from rotation.d, rotation.e and rotation.f, formatted with the invariant culture and nothing else. The schema types all three as a positive fixed angle in 60000ths of a degree: zero is allowed, 21600000 is not. A model holding -1200000, meaning 20 degrees backwards, is therefore written as lat="-1200000", which a validating reader may reject along with the rest of the part.

The value itself is meaningful, since an angle and the same angle plus a full turn point the same way. That is why I wrap instead of clamping or leaving the attribute out. Clamping -1200000 to zero would silently lose the tilt, and the schema requires all three attributes, so dropping one only swaps one invalid output for another. Throwing would make a save fail over a rotation that has a perfectly good spelling. I also prefer to wrap at the point of writing and leave the model's own values untouched.

C#'s remainder keeps the sign of the dividend, so a plain modulo is not enough: -1200000 stays -1200000. Adding a full turn when the remainder is negative gives 20400000. An input of exactly 21600000 goes out unchanged today and becomes 0, and -21600000 also becomes 0 because its remainder is already zero. Anything from 0 to 21599999 comes back as it went in, so valid rotations keep their present text. The helper takes a long, which an int widens to without a cast, and the sum cannot overflow because the remainder is always smaller than a full turn.

WriteScene3D is used for groups, chart styles, text bodies and the hidden a14 scene, so all of these probably benefit from the one place. A test should pin -1200000, 21600000, -21600000 and 21599999, put a different value in each of the three attributes so that a mix-up shows, and check that an in-range rotation is written exactly as before.

@@ -135,10 +135,11 @@
                 return;
             }
             WriteStartElement(writer, "a", "rot", ANamespaceUri);
-            // lat, lon and rev are always written together as invariant-culture numbers.
-            writer.WriteAttributeString("lat", rotation.d.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lon", rotation.e.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("rev", rotation.f.ToString(CultureInfo.InvariantCulture));
+            // lat, lon and rev are always written together as invariant-culture numbers, each
+            // wrapped into the schema's range of zero up to, but not including, a full turn.
+            writer.WriteAttributeString("lat", WrapSphereAngle(rotation.d).ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("lon", WrapSphereAngle(rotation.e).ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("rev", WrapSphereAngle(rotation.f).ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
@@ -153,6 +154,18 @@
             writer.WriteAttributeString(secondName, second.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(thirdName, third.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Brings an angle in 60000ths of a degree into the range from zero up to, but not
+        /// including, a full turn. The direction the angle stands for does not change.
+        /// </summary>
+        private static long WrapSphereAngle(long angle)
+        {
+            const long fullTurn = 21600000;
+            // The remainder takes the sign of the angle, so a negative one needs one more turn.
+            long remainder = angle % fullTurn;
+            return remainder < 0 ? remainder + fullTurn : remainder;
         }
 
         /// <summary>sp3d: its depth, extrusion height, contour width and material, the top and bottom bevels, the extrusion and contour colours, the extensions.</summary>
